Pausing an incident's scenario timer throws away the time that has already run. When the timer is resumed, it counts the full scenario length again, so an incident that is paused now and then finishes far too late, or never. Pausing should hold the countdown, and resuming should continue with the time still left. The incident should also report how much scenario time remains, so that a window can display it. That value is zero once the timer has finished, or when no scenario time is set. Incidents without a scenario time keep finishing as they do today.

The scenario timer is a System.Timers.Timer whose Interval is set once in the constructors, from minutes converted to milliseconds. toggleTimer then calls Stop when the timer is running and Start when it is not. That looks like pause and resume, but this timer class has no notion of pausing. Stop discards the current countdown, and the next Start begins a complete Interval from zero. Nothing around those two calls records how long the timer has already run.

A concrete case shows the effect. A scenario of 5 minutes gives an Interval of 300000 ms. If it runs for 4 minutes, is paused and then resumed, the present lines wait another full 300000 ms, so the finished flag comes after 9 minutes of running time instead of 5. If someone pauses every 4 minutes, the flag never comes at all. With the new lines the resumed run gets an Interval of about 60000 ms, and the total running time is 5 minutes again.

What I need is the running time added up over all runs. A System.Diagnostics.Stopwatch does exactly that: Start after Stop continues from the accumulated Elapsed instead of resetting it. I start and stop it together with the timer, and the remaining time is simply the scenario length minus its Elapsed. I prefer this to storing DateTime.Now at each start, because a change of the system clock during a session would distort that difference, and I would have to keep the running sum myself.

The scenario length needs its own field, because Interval can no longer serve as the record of it. Once a resumed run sets Interval to the rest, the original length is gone from the timer. So scenarioTime holds the full length and stays fixed after construction, while Interval only describes the current run. I also considered shrinking Interval at every pause and using that as the stored rest, but then the same property means two things depending on whether the timer is running, which is easy to misread later.

Both constructors that take a call contain the same block: check for more than zero minutes, set Interval, attach the Elapsed handler. Each would now need the scenario length as well, so I move the block into one private method, setUpTimer, and call it from both. It takes the minutes as a double. An int such as eTime converts implicitly, and the existing assignment already requires the product of call.Szenario.Time to convert to a double, so this fits whichever numeric type that property has. For 5 it still yields 300000 ms.

Zero or fewer minutes is a case I want to leave alone. Today the Interval is not touched then, and the timer keeps its default of 100 ms, so the incident finishes almost immediately after it is started. With the new lines scenarioTime stays TimeSpan.Zero for such an incident, and toggleTimer adjusts Interval only when scenarioTime is above zero. With a time of 0, the default interval therefore applies before and after, and the remaining time reads zero from the beginning. That makes TimerFinished, not a zero rest, the proper test for whether the timer is done, and the comment on the property says so.

The other edge is a pause right at the limit. The stopwatch may already have reached the scenario length while the Elapsed handler has not set the flag yet, so the rest comes out as zero or slightly below. RemainingTime clamps negative values to zero, but Interval rejects zero with an exception. On resume I therefore use at least 1 ms. The timer then fires practically at once and the incident finishes through the usual path, without a second place that sets timerFinished.

This makes another habit of the timer worth attention. System.Timers.Timer repeats by default, so after the first Elapsed it goes on raising the event every Interval. At present that means a pointless call every few minutes, because the handler only sets a flag that is already true. With a shortened Interval of perhaps 1 ms it would become a steady stream of thread-pool calls, and toggleTimer could not end it, since it returns early once timerFinished is set. So the handler now stops the timer after setting the flag.

I do not stop the stopwatch in the handler. The handler normally runs on a thread-pool thread, while toggleTimer is probably called from the user interface, and Stopwatch gives no guarantee for use from several threads. It is not necessary either: RemainingTime checks timerFinished first and returns zero, so the watch running on has no visible effect.

The remaining time becomes a public read-only property next to TimerFinished, since a window that wants to show it probably already holds the incident. I mark it with JsonIgnore from Newtonsoft.Json. Whether incidents are ever serialised as a whole still has to be checked, but a value that changes by the millisecond has no place in saved data, and the attribute keeps any such output the same as now.

The signatures of toggleTimer and TimerFinished do not change, so existing callers compile as before. The capture window creates incidents with new Emergency(), and because the stopwatch and the length are initialised at their declarations, the property is safe to read there too and gives zero. What callers do notice is the intended difference: a resumed timer ends earlier than it used to.

A test should build an incident with a length of 1 minute, check that RemainingTime is one minute before the first toggle, let it run briefly, pause, and confirm that the value is lower and then stays constant while paused. After another toggle it should continue falling from there rather than jump back to a full minute. A second test should use a length of 0 and check that RemainingTime is zero while TimerFinished is still false before the start, and that TimerFinished turns true shortly after a single toggle.

@@ -127,6 +127,32 @@
         bool timerStarted;
         bool timerFinished;
         public bool TimerFinished{ get { return timerFinished; } }
+        /// <summary>
+        /// Full scenario length, fixed after construction. It stays zero if no scenario time is
+        /// given. The interval of eTimer only describes the current run.
+        /// </summary>
+        private TimeSpan scenarioTime = TimeSpan.Zero;
+        /// <summary>
+        /// Runs together with eTimer and adds up the running time over all pauses.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Scenario time still left; it stands still while the timer is paused. Zero once the timer
+        /// has finished, but also without a scenario time, so use TimerFinished to test for the end.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan rest = scenarioTime - runTime.Elapsed;
+                if (timerFinished || rest < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return rest;
+            }
+        }
 
         /// <summary>
         /// Creates an empty record with default locations, an overview Item of six empty columns
@@ -168,14 +194,7 @@
             TargetLocation = new EmergencyLocation();
 
             eTimer = new System.Timers.Timer();
-            // Scenario time is in minutes, for example 5 becomes 5 * 60 * 1000 = 300000 ms. With 0
-            // or less the timer keeps its default interval.
-            if (call.Szenario.Time > 0)
-            {
-                eTimer.Interval = call.Szenario.Time * 60 * 1000;
-            }
-            // The timer is created stopped; only toggleTimer starts it.
-            eTimer.Elapsed +=new ElapsedEventHandler( ETimer_Elapsed);
+            setUpTimer(call.Szenario.Time);
           
             timerStarted = false;
             timerFinished = false;
@@ -224,11 +243,7 @@
 
 
             eTimer = new System.Timers.Timer();
-            if (eTime > 0)
-            {
-                eTimer.Interval = eTime * 60 * 1000;
-            }
-            eTimer.Elapsed += new ElapsedEventHandler(ETimer_Elapsed);
+            setUpTimer(eTime);
 
             timerStarted = false;
             timerFinished = false;
@@ -247,11 +262,20 @@
             if (timerStarted)
             {
                 eTimer.Stop();
+                // The watch keeps its elapsed time, so the next start goes on from here.
+                runTime.Stop();
                
            
             }
             else
             {
+                // Start always counts a whole interval, so the interval is cut to the time left. It
+                // must be above zero, hence at least 1 ms when paused right at the limit.
+                if (scenarioTime > TimeSpan.Zero)
+                {
+                    eTimer.Interval = Math.Max(1, RemainingTime.TotalMilliseconds);
+                }
+                runTime.Start();
                 eTimer.Start();
                
             }
@@ -596,12 +620,30 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises this by default on a thread-pool thread. It only sets the
-        /// flag that toggleTimer and TimerFinished read.
+        /// Sets the scenario length and attaches the Elapsed handler. The length is in minutes, for
+        /// example 5 becomes 5 * 60 * 1000 = 300000 ms. With 0 or less the timer keeps its default
+        /// interval and scenarioTime stays zero.
+        /// </summary>
+        private void setUpTimer(double minutes)
+        {
+            if (minutes > 0)
+            {
+                eTimer.Interval = minutes * 60 * 1000;
+                scenarioTime = TimeSpan.FromMilliseconds(eTimer.Interval);
+            }
+            // The timer is created stopped; only toggleTimer starts it.
+            eTimer.Elapsed += new ElapsedEventHandler(ETimer_Elapsed);
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises this by default on a thread-pool thread. It sets the flag
+        /// that toggleTimer, TimerFinished and RemainingTime read, and ends the timer.
         /// </summary>
         private void ETimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             timerFinished = true;
+            // The timer repeats by default, and the last interval can be as short as 1 ms.
+            eTimer.Stop();
 
         }
 
